With the SAProg basis selected, BeamWidthX, BeamWidthY and BeamWidth all carry the same aperture width, so any calculation fed by the X and Y widths treats an elongated beam as round. Callers should be able to ask for the slit widths that EPSS954 already uses for X and Y, while BeamWidth stays the aperture width. This must be off by default and leave every other basis alone. Switching it while SAProg is active should take effect without reselecting the basis. It need not be saved with the programmable settings.

The SAProg case binds a single dependent result, "smallestAperatureProg", and assigns it to the X, Y and D dependents in one chained statement. Calculate then copies each dependent's value into its published result, so the three widths are always equal under this basis. The comment in the case says as much. That is honest for D, but X and Y are published as axis widths, and here they say nothing about the axes.

The cause is that an aperture yields one number, and the case fills the two axis slots with the only number it has. The file already holds a better pairing a few cases higher: EPSS954 takes X from "smallestSlit954_XM_", Y from "smallestSlit954_Ym_" and D from an aperture result. Axis widths from slits beside a diameter from an aperture is therefore an accepted combination in this class, and I only need to make it reachable from SAProg.

I make it a boolean property, UseSlitWidthsWithAperture, false by default. Replacing the shared width outright would change the numbers for everyone who uses SAProg today, and some of them may rely on the three being equal. A new member of BeamWidthBasisType would be the other obvious route, but that type lives elsewhere and its values travel through settings, so extending it reaches well beyond this class. A property touches nothing that is stored.

A wider option that lets a caller pick any basis for the axes is tempting, but it would mean splitting every case of the switch into an axis half and a diameter half. Nothing here calls for that much freedom. The slit pair is the one set of axis widths that this switch already places beside an aperture, so a yes or no is enough. The trade-off is that the slit results are probably fixed in their level while the aperture one is programmable, so X and Y need not track D when the aperture's own setting moves. That is one more reason to leave the choice to the caller.

Take a beam where the aperture result is 4.0 and the slit results are 3.0 in X and 5.0 in Y. Under SAProg the present lines publish 4.0, 4.0 and 4.0 for X, Y and D. With the option off the new lines publish the same three values, because X and Y are still assigned from the D dependent. With it on they publish 3.0, 5.0 and 4.0. Under EPSS954, with the same slits and an aperture width of 4.2, the result is 3.0, 5.0 and 4.2 whatever the option says.

Both cases then need the same two slit names, so I move that pair of lookups into a small private method, BindSlitWidths, and call it from each. EPSS954 keeps its order of lookups, X and then Y before D. In SAProg I bind D first, since the aperture is needed either way, and then either bind the slits or point X and Y at D. The names stay in one place, so the two bases cannot drift apart if the slit results are ever renamed.

Setting the property has to do more than store a flag, because the dependents are chosen at binding time. If the value changes while SAProg is active and already bound, the setter calls InitializeDependentResults and marks the calculation as not up to date, so the next pass copies from the new dependents. Without the rebinding the option would appear dead until something else caused a new selection, which is the kind of surprise the task rules out.

Two situations need no rebinding. When another basis is selected, nothing it binds depends on the flag, so releasing and fetching its results again would be wasted work. When no X dependent exists yet, there is nothing to replace, and calling InitializeDependentResults that early could probably fail because the calculation may not be attached to its engine. In both situations I only keep the value, and the switch reads it at the next binding. Assigning the value it already has returns at once.

Settings changes can arrive while a caller sets the property, so I do the whole setter under _calculateLock, the lock the binding also runs under. A binding in progress finishes with the old flag, after which the setter sees SAProg and rebinds; a binding that starts later reads the new flag. The call into InitializeDependentResults takes the same lock again on the same thread, which a C# lock allows.

Releasing the old dependents needs no new logic, and it is worth seeing why. By the time the release runs, the flag already has its new value while the fields still hold the old selection. The code there compares references and does not consult the basis or the flag: Y is released on its own only if it is a different object from X. So turning the option on releases the shared aperture result once, and turning it off releases the slit pair separately. Only the comment is wrong afterwards, since SAProg no longer always shares one result, and the same goes for the comment in Calculate. I reword both.

The option stays out of the programmable settings on purpose, since saved settings and clients probably depend on what is in them now. The consequence is that a new instance starts with the option off and the owner has to set it again, and the property's remarks say so. The automation layer assigns ABeamWidthBasisNames.D4Sigma to its own BeamWidthBasis, a basis the option should not affect, so I expect nothing to change there.

A test should pin the default first: SAProg with the option untouched requests only the aperture result and gives three equal values. Then it should turn the option on while SAProg is bound, expect the 3.0, 5.0, 4.0 outcome after recalculation, and turn it off again to get 4.0 three times. Counting releases in both directions guards against a double release. Setting the option before the first binding, and setting it under EPSS954, should cause no lookups by itself, and a later move to SAProg should honour it.

@@ -30,6 +30,11 @@
 
 		private BeamWidthBasisType _beamWidthType;
 
+		/// <summary>
+		/// When true, the SAProg basis takes its X and Y widths from the slit results.
+		/// </summary>
+		private bool _useSlitWidthsWithAperture;
+
 		private IResult _dependentResultD;
 		private IResult _dependentResultX;
 		private IResult _dependentResultY;
@@ -99,6 +104,46 @@
 		}
 			
 		/// <summary>
+		/// Use the slit widths for X and Y when the basis is SAProg
+		/// </summary>
+		/// <remarks>
+		/// An aperture has no axes, so by default SAProg reports its one width as X, Y and D. When
+		/// this is true, X and Y come from the slit results that the EPSS954 basis uses and only D
+		/// comes from the aperture. No other basis is affected. The value is not part of the
+		/// programmable settings, so it is false on every new instance until a caller sets it.
+		/// </remarks>
+		public bool UseSlitWidthsWithAperture
+		{
+			get { return _useSlitWidthsWithAperture; }
+			set
+			{
+				// The binding reads this value under the same lock, so a settings callback cannot
+				// leave dependents behind that were selected with the old value.
+				lock (_calculateLock)
+				{
+					if (_useSlitWidthsWithAperture == value)
+					{
+						return;
+					}
+
+					_useSlitWidthsWithAperture = value;
+
+					// Only SAProg depends on this value, and before the first binding there is
+					// nothing to replace; in both cases the next binding picks the value up.
+					if (_beamWidthType != BeamWidthBasisType.SAProg || _dependentResultX == null)
+					{
+						return;
+					}
+
+					// update the dependent results
+					InitializeDependentResults();
+					// force recalculation
+					_upToDate = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set the specific calculation settings
 		/// </summary>
 		/// <param name="nodes">Calculation settings sent from software</param>
@@ -159,7 +204,8 @@
 		{
             // set the final results
 			_beamWidthX.Value = _dependentResultX.Value;
-			// X, Y and D may all point to the same dependent result, as in the Pix2Pix case.
+			// X, Y and D may all point to the same dependent result, as in the SAProg case when
+			// UseSlitWidthsWithAperture is false.
 			_beamWidthY.Value = _dependentResultY.Value;
 			_beamWidthD.Value = _dependentResultD.Value;
 		}
@@ -212,7 +258,7 @@
 					// release the old dependant results
 					if (_dependentResultX != null)
 					{
-						// Shared dependents are released only once, because Pix2Pix assigns one
+						// Shared dependents are released only once, because SAProg can assign one
 						// result to X, Y and D.
 						ReleaseDependentResult(_dependentResultX);
 
@@ -231,8 +277,7 @@
 					switch (_beamWidthType)
 					{
 						case BeamWidthBasisType.EPSS954:
-							_dependentResultX = GetDependentResult("smallestSlit954_XM_");
-							_dependentResultY = GetDependentResult("smallestSlit954_Ym_");
+							BindSlitWidths();
 							_dependentResultD = GetDependentResult("smallestAperture865");
 							break;
 						case BeamWidthBasisType.KnifeEdge1090:
@@ -266,9 +311,18 @@
 							_dependentResultD = GetDependentResult("movingSlit");
 							break;
 						case BeamWidthBasisType.SAProg:
-							// Pix2Pix uses one result for all three widths, so X, Y and D report
-							// the same value.
-							_dependentResultX = _dependentResultY = _dependentResultD = GetDependentResult("smallestAperatureProg");
+							// An aperture gives one width without axes, so X, Y and D share it and
+							// report the same value unless the slit widths are asked for.
+							_dependentResultD = GetDependentResult("smallestAperatureProg");
+
+							if (_useSlitWidthsWithAperture)
+							{
+								BindSlitWidths();
+							}
+							else
+							{
+								_dependentResultX = _dependentResultY = _dependentResultD;
+							}
 							break;
 						default: // the default is d4Sigma
 							_dependentResultX = GetDependentResult("d4Sigma_XM_");
@@ -281,6 +335,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Bind the X and Y dependents to the slit widths
+		/// </summary>
+		/// <remarks>Called only while _calculateLock is held.</remarks>
+		private void BindSlitWidths()
+		{
+			_dependentResultX = GetDependentResult("smallestSlit954_XM_");
+			_dependentResultY = GetDependentResult("smallestSlit954_Ym_");
+		}
+
 		#region Event Handlers
 
 		/// <summary>
